An inventory item can describe itself as equipment, a plain item, a quest reward pack or a player record pack, but nothing lets calling code switch an existing item from one kind to another. Filling in the new kind while the old one is still filled can leave the item reporting its old identity. Callers need a single safe way to change what an item is, keeping its stack and location.

GetInventoryItemWrapper resolves an item by fixed priority: equipment, plain item, quest reward pack, then player record pack. The first one that is non-null and not empty wins, and anything filled further down is ignored. That is a sound rule for reading, but it puts a burden on whoever writes. To change an item's kind, a caller has to know the priority and clear every competing field by hand, and forgetting one raises no complaint, because the reader still finds a filled wrapper and returns it.

Take an item whose equipment wrapper is filled. If code assigns a filled plain wrapper and touches nothing else, GetInventoryItemWrapper still returns the equipment, so GetDataId still gives the equipment's id. The opposite direction is misleading in another way: assigning equipment to an item that holds a player record pack resolves correctly, since equipment is checked first, but the old pack stays behind on the item. With a write counterpart that takes the wrapper and resets the other three, the first item resolves to the plain wrapper and the second carries only its equipment.

I prefer this to changing the reading order or having the reader reject items with several filled wrappers. Either of those could alter what existing items resolve to, and the priority is documented behaviour. The gap is on the writing side, so that is where I put the rule. The parameter is IInventoryItemWrapper, the same type the reader returns, so a wrapper resolved from one item can be handed straight to another. It is stored by reference, not copied, which matters if both items are later modified.

The wrappers that lose should be replaced with new instances and not set to null. The reader tolerates null, but LoadCharacterHelper goes through inventoryItem.equipmentWrapper directly to reach its equipments, so a null there is a hazard I don't want to introduce. An argument that is null or of some other implementation matches none of the four kinds, and I throw an ArgumentException before assigning anything, so a bad call leaves the item exactly as it was. An empty wrapper of a known kind is accepted; the item then resolves to nothing and the reader logs its usual warning. Stack count and location are not touched, because the caller is better placed to decide whether they still make sense for the new kind.

Tests should start with filled equipment, switch to a filled plain item, and check that the reader returns that same plain instance and that GetDataId follows it. Each of the four kinds deserves a pass, with the other three fields checked as non-null and empty; this relies on freshly constructed wrappers reporting IsEmpty, which is probably so but worth pinning down. A last case should pass null and confirm that the exception leaves all four fields unchanged. The reader's summary should also point to the new method, since that is where the priority is explained.

@@ -170,7 +170,8 @@
 	/// Checks the wrappers in a fixed priority: equipment, plain item, quest reward pack, then
 	/// player record pack. It returns the first one that is non-null and not IsEmpty, so if several
 	/// are filled the later ones are ignored. When none is filled, it logs a warning and returns
-	/// null.
+	/// null. Use SetInventoryItemWrapper to change the kind of an item, so that no earlier wrapper
+	/// is left filled and hides the new one.
 	/// </summary>
 	public IInventoryItemWrapper GetInventoryItemWrapper()
 	{
@@ -192,6 +193,29 @@
 		}
 		Log.Warning(LogGroups.Networking, "GetInventoryItemWrapper: Unknown item type");
 		return null;
+	}
+
+	/// <summary>
+	/// Makes the given wrapper the only one that describes this item and resets the other three.
+	/// The wrapper is stored as is, not copied; location and stackCount are left alone. Throws when
+	/// the wrapper is null or not one of the four known kinds, without changing the item.
+	/// </summary>
+	public void SetInventoryItemWrapper(IInventoryItemWrapper wrapper)
+	{
+		EquipmentWrapper equipment = wrapper as EquipmentWrapper;
+		PlainItemWrapper plainItem = wrapper as PlainItemWrapper;
+		QuestRewardLootPackWrapper questRewardLootPack = wrapper as QuestRewardLootPackWrapper;
+		PlayerRecordLootPackWrapper playerRecordLootPack = wrapper as PlayerRecordLootPackWrapper;
+		if (equipment == null && plainItem == null && questRewardLootPack == null && playerRecordLootPack == null)
+		{
+			throw new ArgumentException("SetInventoryItemWrapper: Unknown item type", nameof(wrapper));
+		}
+		// The unused wrappers become fresh empty ones rather than null, because other code reads
+		// these fields directly.
+		equipmentWrapper = equipment ?? new EquipmentWrapper();
+		plainItemWrapper = plainItem ?? new PlainItemWrapper();
+		questRewardLootPackWrapper = questRewardLootPack ?? new QuestRewardLootPackWrapper();
+		playerRecordLootPackWrapper = playerRecordLootPack ?? new PlayerRecordLootPackWrapper();
 	}
 
 	public string GetDataId()
